Fog groups only work when all five fogs are supplied. A received row with fewer than five entries makes the whole load fail, and so does a blank fog cell in the text table. Readers also cannot ask how many fogs a group really has, because the reported count is always five.

Groups with fewer fogs should load from both sources. Code should be able to get the real number of fogs, walk just those in order, and ask whether a given fog belongs to the group. Zero and negative ids are not fogs. Existing accessors must keep their current results.

A fog group has a fixed capacity of five, and the present code treats that capacity as if it were also the number of fogs in every group. The assumption sits in three places: the conversion of received rows, the conversion of text rows, and the count that readers get back. I want to separate the two ideas, so that five stays the capacity and each group also knows how many of its slots hold something.

On the network path, LoadTableByNet copies indexes 0 to 4 of the row's m_Fog one after another, and its own comment says that each row needs at least five entries. Take a received row whose m_Fog holds 101 and 102. The first two copies succeed and the third reads index 2, which does not exist, so an out-of-range exception leaves the method. Nothing around the loop body catches it, so one short row costs every group after it as well.

On the text path, SerializableTable passes each fog cell, cast with as string, to System.Convert.ToInt32. A cell that is not a string becomes null and converts to 0. A cell that is a string with nothing in it is different: Convert.ToInt32 throws FormatException for that. So an absent value is tolerated in one form and fatal in the other, although to someone filling in the table both mean that there is no fog here. Whether the table reader ever hands over such an empty string still has to be checked, but this method should not depend on the answer.

Even when a group does load with unused slots, a reader has little help. GetFogCount returns MAX_FOG_COUNT whatever the slots hold, so a loop over it also visits the zeros. Each reader has to know for itself that 0 is not a fog. That rule belongs in this class, next to the data it describes.

The tempting shortcut is to make GetFogCount return the real number. I reject it because the slots may have gaps. With slots 101, 0, 103, 0, 0 the real number is 2, and a reader that loops to 2 over GetFogbyIndex would see 101 and 0 and miss 103. It would also change what existing callers get. So the two present accessors stay slot-based, and I add a second pair, GetFilledFogCount and GetFilledFogbyIndex, that belong together and skip the gaps.

For the storage behind that pair I keep a small list, m_FilledFog, beside m_Fog. The alternative is to scan m_Fog on every call, but then the indexed accessor has to count its way past blanks each time and the rule for a blank slot is repeated in several methods. The loaders write a group once while building it, so collecting the filled ids at that moment is simple, and reading them back is a plain list lookup.

Two structures can drift apart, so exactly one method writes them. SetFog stores the id in its slot and appends it to the list when it is greater than EMPTY_FOG. Both loaders go through it and neither touches m_Fog directly any more. It appends without looking for an earlier value in the same slot, so it is only right when each slot is set once and in ascending order. Both loops do that, and I state the condition in its comment.

The rule for what counts as a fog is an id above 0. Zero has to be blank, since it is what an untouched slot and a null cell already give. I also leave negative ids out, because -1 is the usual answer here for no value and a table author could well type it for an unused slot. This assumes that no real fog has the id 0, which is probably so but worth confirming against the fog table. The raw slot still keeps whatever number was supplied, so GetFogbyIndex does not hide a negative value.

For received rows I iterate over m_Fog with foreach and stop once the five slots are used. That avoids asking the row for its length, so it does not matter whether the message type exposes a list or an array. The row with 101 and 102 now fills slots 0 and 1 and leaves the other three at 0; the filled count is 2, the filled entries are 101 and 102, and GetFogCount still says 5. A row with six entries keeps its first five, just as the five fixed reads do today.

For text rows the five conversions become one loop that starts at the ID_FOG1 column, which relies on the five fog columns being adjacent. Each cell goes through ParseFogCell, which gives 0 for a null, empty or whitespace-only cell and hands anything else to the same Convert.ToInt32. Cells of 101, an empty string, 103, 0 and 0 throw FormatException at the second cell under the present lines. With the new ones they give slots 101, 0, 103, 0, 0 and a filled list of 101 and 103.

The tolerance must stop at fog cells that are blank. A cell containing letters is a mistake in the table and still has to fail loudly, so ParseFogCell catches nothing. The group id is also left as strict as it is now on both paths, because a group without an id is broken data and not a smaller group. The existing comment about the null conversion remains true for that one line, so I narrow it to the group id and move it there.

I add HasFog as well, since membership is the other question that otherwise forces a reader to loop over slots. It looks only at the filled list. That matters for HasFog(0), which would be true for any group with a spare slot if it searched m_Fog, and which is false here. Ids that appear twice in a group are kept twice and in slot order, because a table author may repeat a fog on purpose, and dropping repeats would change the group without telling anyone.

On compatibility, TableManager calls LoadTable and LoadTableByNet and collects the resulting objects into its own dictionary, and the signatures it depends on do not move. A group with five positive ids reads exactly as before through the old accessors, and its filled count is 5. Several comments would turn false, though: the one demanding five entries per row, the one on m_Fog that has a loader filling indexes 0 to 4, and the summary that speaks of five entries. They need rewording along with the code.

Tests should pin the short cases on both paths: a received row with two entries, one with none and one with six, and a text row with a blank in the middle. For each I would check the five raw slots as well as the filled count and order. Beyond that, GetFilledFogbyIndex should give -1 for -1 and for an index equal to the filled count, HasFog should be false for 0 and for a negative id, and a fog cell with letters should still throw FormatException.

@@ -23,21 +23,31 @@
         private const string TAB_FILE_DATA = "Table/client/weather/FogGroup.txt";
 
         /// <summary>
-        /// Holds one fog group: a group ID and five integer fog entries. Groups are loaded from the
-        /// text file through TableManager.ReaderPList and SerializableTable, or from rows stored by
-        /// Init.GetData and then converted by LoadTableByNet, which keys each group by its parsed
-        /// GroupID. Readers walk the five slots with GetFogbyIndex and GetFogCount.
+        /// Holds one fog group: a group ID and up to five integer fog entries. Groups are loaded
+        /// from the text file through TableManager.ReaderPList and SerializableTable, or from rows
+        /// stored by Init.GetData and then converted by LoadTableByNet, which keys each group by its
+        /// parsed GroupID. GetFogbyIndex and GetFogCount walk all five slots, blank ones included;
+        /// GetFilledFogbyIndex and GetFilledFogCount walk only the slots that hold a fog.
         /// </summary>
         private const int MAX_FOG_COUNT = 5;
 
+        /// <summary>
+        /// Value of a blank slot. Only ids above it count as a fog.
+        /// </summary>
+        private const int EMPTY_FOG = 0;
+
         private static Tab_FogGroup m_init;
 
         private int m_GroupID;
         /// <summary>
-        /// Allocated at five slots with each object, so a fresh object reads as zeros until a
-        /// loader fills indexes 0 to 4.
+        /// Allocated at five slots with each object, so a fresh object reads as zeros. The loaders
+        /// fill it from index 0, and a slot that the row leaves blank reads as EMPTY_FOG.
         /// </summary>
         private int[] m_Fog = new int[MAX_FOG_COUNT];
+        /// <summary>
+        /// The fogs of m_Fog without the blank slots, in slot order. Written only by SetFog.
+        /// </summary>
+        private List<int> m_FilledFog = new List<int>(MAX_FOG_COUNT);
 
         /// <summary>
         /// Static store replaced as a whole by GetData; it stays empty until then, and
@@ -71,16 +81,21 @@
         /// <returns></returns>
         public static bool LoadTableByNet(Dictionary<int, object> _tab)
         {
-            // Each received row's m_Fog needs at least five entries, because indexes 0 to 4 are
-            // read directly.
+            // A received row may list fewer than five fogs; the slots it does not reach stay
+            // blank. Entries past the fifth are ignored.
             for (int i = 0; i < Table_List.Count; i++)
             {
                 Tab_FogGroup tab = new Tab_FogGroup();
-                tab.m_Fog[0] = Table_List[i].m_Fog[0];
-                tab.m_Fog[1] = Table_List[i].m_Fog[1];
-                tab.m_Fog[2] = Table_List[i].m_Fog[2];
-                tab.m_Fog[3] = Table_List[i].m_Fog[3];
-                tab.m_Fog[4] = Table_List[i].m_Fog[4];
+                int slot = 0;
+                foreach (int fogId in Table_List[i].m_Fog)
+                {
+                    if (slot >= MAX_FOG_COUNT)
+                    {
+                        break;
+                    }
+                    tab.SetFog(slot, fogId);
+                    slot++;
+                }
                 tab.m_GroupID = int.Parse(Table_List[i].m_GroupID);
                 // On this path the key is GroupID, parsed a second time.
                 int key = int.Parse(Table_List[i].m_GroupID);
@@ -119,11 +134,39 @@
             return -1;
         }
         /// <summary>
-        /// Always returns 5, the capacity, whatever values the slots hold.
+        /// Always returns 5, the capacity, whatever values the slots hold. GetFilledFogCount gives
+        /// the number of slots that hold a fog.
         /// </summary>
         public int GetFogCount()
         {
             return MAX_FOG_COUNT;
+        }
+        /// <summary>
+        /// Number of slots that hold a fog, from 0 to 5. Use it with GetFilledFogbyIndex, not with
+        /// GetFogbyIndex, because blank slots may lie between filled ones.
+        /// </summary>
+        public int GetFilledFogCount()
+        {
+            return this.m_FilledFog.Count;
+        }
+        /// <summary>
+        /// Fog at the given position among the filled slots, in slot order. Positions outside
+        /// 0 to GetFilledFogCount() - 1 return -1.
+        /// </summary>
+        public int GetFilledFogbyIndex(int idx)
+        {
+            if (idx >= 0 && idx < this.m_FilledFog.Count)
+            {
+                return this.m_FilledFog[idx];
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Whether the group contains the fog. Blank slots never match, so 0 gives false.
+        /// </summary>
+        public bool HasFog(int fogId)
+        {
+            return this.m_FilledFog.Contains(fogId);
         }
 
         /// <summary>
@@ -165,13 +208,13 @@
             }
 
             Tab_FogGroup tab = new Tab_FogGroup();
-            // A non-string cell becomes null through the as cast, which Convert turns into 0
+            // The fog columns are adjacent, from ID_FOG1 to ID_FOG5.
+            for (int i = 0; i < MAX_FOG_COUNT; i++)
+            {
+                tab.SetFog(i, ParseFogCell(valuesList[(int)_ID.ID_FOG1 + i]));
+            }
+            // A non-string group id becomes null through the as cast, which Convert turns into 0
             // rather than throwing.
-            tab.m_Fog[0] = System.Convert.ToInt32(valuesList[(int)_ID.ID_FOG1] as string);
-            tab.m_Fog[1] = System.Convert.ToInt32(valuesList[(int)_ID.ID_FOG2] as string);
-            tab.m_Fog[2] = System.Convert.ToInt32(valuesList[(int)_ID.ID_FOG3] as string);
-            tab.m_Fog[3] = System.Convert.ToInt32(valuesList[(int)_ID.ID_FOG4] as string);
-            tab.m_Fog[4] = System.Convert.ToInt32(valuesList[(int)_ID.ID_FOG5] as string);
             tab.m_GroupID = System.Convert.ToInt32(valuesList[(int)_ID.ID_GROUPID] as string);
             if (_object.ContainsKey(nkey))
             {
@@ -181,6 +224,34 @@
             // Keyed by the reader's nkey; a repeated key is logged and then Add throws
             // ArgumentException.
             _object.Add(nkey, tab);
+        }
+
+        /// <summary>
+        /// Stores a fog id in its slot and, when it is a real fog, in the filled list too. Loaders
+        /// call it at most once per slot and in ascending slot order, which keeps the filled list
+        /// in step with m_Fog.
+        /// </summary>
+        private void SetFog(int slot, int fogId)
+        {
+            this.m_Fog[slot] = fogId;
+            if (fogId > EMPTY_FOG)
+            {
+                this.m_FilledFog.Add(fogId);
+            }
+        }
+
+        /// <summary>
+        /// Reads one fog cell of the text table. A blank or non-string cell gives EMPTY_FOG; any
+        /// other text that is not an integer still throws.
+        /// </summary>
+        private static int ParseFogCell(object cell)
+        {
+            string text = cell as string;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return EMPTY_FOG;
+            }
+            return System.Convert.ToInt32(text);
         }
 
             #region reader_helper
